When the DCO divider control disables its check box or percent entries, or shows a placeholder instead of a stepped frequency, it mostly does not say why. The warning image names only one cause even when several block manual entry at once, and a failed step calculation only reaches the log. Hovering over a disabled input, a placeholder value or the no-outputs message should give every reason that applies, and the warning should list all of its causes. What is enabled, the values shown and the existing warning wording should stay as they are.

Update_UI already works out why things are unavailable, but it throws most of that knowledge away. It reduces the blocking conditions to one Boolean, Block_Manual_Entry, then goes back to the individual flags to pick a single tooltip for Warning_Image. The inputs themselves get an IsEnabled value and nothing else. A user who faces a grey check box therefore has to guess whether the plan, the outputs or a device mode is responsible.

The warning tooltip is a chain of conditionals, so the first true flag wins. Take a divider with index 0 where DCO_MB_Mode and Mmcm_On are both true. Today the tooltip is YUF.ZZ(117143) alone, and the text for the second condition, YUF.ZZ(116931), never appears. Someone who clears the first condition then finds the control still blocked, now for a reason it could have named at the start. With a list of reasons, the same state gives both texts, in that order, with a blank line between them.

The second case is a part with a single PLL, no plan and the divider switched off. The existing comment says that Has_Out with a single PLL implies a valid plan, so without one Has_Out is false. The box takes Divider.Enable, which is false, and the frequency column shows YUF.ZZ(117373), the same message as when there really are no outputs. The two situations call for different actions from the user but look the same. In the new code the box's tooltip reads "There is no error-free frequency plan.", and the entries show that sentence followed by "The DCO is not enabled for this divider."

The third gap is the stepped column. When the calculation throws, the catch block hands the exception to EPK.DZ and the row falls back to the placeholder YUF.ZZ(12038). The same placeholder stands for the actual step percentage when there is no valid plan. I want the column's tooltip to say which output failed and to carry the exception message, while the existing EPK.DZ call stays where it is.

I make the list of reasons the source of the decision rather than a second computation beside it. Block_Reasons is filled by four independent conditions, and Block_Manual_Entry becomes Block_Reasons.Count > 0. The conditions are the same four that the present expression joins with or, so the Boolean cannot come out differently. This also means that the warning image can never be visible without a text, or gain a new condition that the text forgets.

The order of the reasons follows the present priority: MB mode, ZDB, sysclock or 1PPS use, then the single-PLL text. When only one applies, the tooltip is exactly what it is today. The single-PLL text already consists of two paragraphs separated by a blank line, and I add it as one reason. The read of Design.Plan.N stays behind Has_Out and the Num_PLLs_Avail comparison, so the null guard that the comment describes still holds, and I keep that comment next to the condition it explains.

Missing_Reasons covers the other side, where there is nothing to step. Has_Out short-circuits on Assigned_Fine before it touches Divider.Outputs, and I keep that line untouched. The plan is therefore reported first and missing outputs only when the plan is not the obstacle. Reporting both would claim something about outputs that the code has deliberately not looked at.

For the check box I need to match the reasons to the rule that disabled it. With outputs, the box depends only on Block_Manual_Entry, so it shows Block_Reasons; without outputs it depends on Divider.Enable, so it shows Missing_Reasons. Mixing them would blame a blocked state that plays no part in that branch. I hold the result in a local instead of reading IsEnabled back, because WPF coerces that property from the parent and a disabled parent would make the answer misleading.

The percent entries can be held back by more than one thing, so their list joins missing items, the divider being off and the blocking reasons. It is only filled when Enable_Manual_PPM_Entry is false. That matters for MB mode, where the comment says the warning shows while both entries stay editable: an editable entry should not carry a tooltip that says it is unavailable. The warning image still explains the mode there.

Putting the reasons into the visible columns would be the other obvious route. I reject it because the names, frequencies and stepped frequencies are three parallel texts, and extra words in one of them could wrap and break the row alignment. Info_Text is tempting as well, but this method only clears it, and I would have to check how it is laid out first. Tooltips need no new elements, and Warning_Image already uses one for the same purpose.

Tooltips in WPF have a trap here: by default a disabled element does not show one, which would hide the reason exactly when it is wanted. So the constructor sets ShowOnDisabled for the elements that carry reasons. I go through ToolTipService with DependencyObject rather than the ToolTip property, since that works for whatever control type the entries are. The markup may already give some of these elements a tooltip of its own, so I remember the loaded value for each and restore it when the list is empty. A small consequence is that such a tooltip can now also appear while its element is disabled.

Stale text is the main risk, because Update_UI runs repeatedly on the same control. Every explained element must therefore be set on every run, in both branches. The frequency column takes Missing_Reasons before the branch, and the two step fields are set inside each branch. The tooltip for the actual percentage is set before the divider state joins Step_Reasons, since that value depends only on the plan. The joining happens at once into a string, so adding more reasons to the list later does not leak into a tooltip that is already set.

The calculation in the loop, the placeholder and the formatting remain as they are; the catch block only gains one more entry in the list. If two outputs fail, both are named, which is better than keeping the last message. The new sentences are plain literals, in the way the constructor's neighbours hold ordinary text, and the existing looked-up messages keep their identifiers. The header comment also needs to mention the tooltips, because it summarises what Update_UI does.

A test should pin down the combined case first: two blocking flags give two texts in the fixed order, and a single flag gives the text it gives today. It should then check that a missing plan and an empty output list give different reasons, that MB mode leaves the entries without an unavailability tooltip, and that a step calculation that throws names the output while its row still shows the placeholder. Finally, a control that goes from unavailable to available should get its loaded tooltips back, since that is the state most easily forgotten.

@@ -3,8 +3,8 @@
  * two percent entries to the divider, then lists the divider's outputs with their frequencies and
  * stepped frequencies. Set_Divider must run before anything else, because Design reads through the
  * Divider field. Plan changes on the design, and some property changes on the divider, queue
- * Update_UI on the UI thread. Update_UI decides which inputs are editable and rebuilds the output
- * columns.
+ * Update_UI on the UI thread. Update_UI decides which inputs are editable, rebuilds the output
+ * columns, and gives the reasons for unavailable inputs and values in tooltips.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -13,6 +13,8 @@
 using Com.ValmeRix.Timing.WPF.DepProp;
 using Com.ValmeRix.Timing.WPF.Misc;
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Linq;
@@ -25,8 +27,36 @@
         /// </summary>
         private Si538xDCOForDivider Divider;
 
+        /// <summary>
+        /// Reasons that the tooltips give when an input is disabled or a value is missing. The
+        /// texts for blocked manual entry are looked up in Update_UI instead.
+        /// </summary>
+        private const String No_Plan_Reason = "There is no error-free frequency plan.";
+        private const String No_Outputs_Reason = "No clock output uses this divider.";
+        private const String DCO_Off_Reason = "The DCO is not enabled for this divider.";
+
+        /// <summary>
+        /// The tooltip each element had after loading, shown again once there is no reason to give.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, Object> Default_Tips = new Dictionary<DependencyObject, Object>();
+
         public Si538xDCOForDividerItemControl() {
             InitializeComponent();
+
+            // A disabled element shows no tooltip by default, which would hide the reason exactly
+            // when it is needed.
+            DependencyObject[] Explained_Elements = {
+                Enable_Check,
+                Step_Pct_Goal_Entry,
+                Range_Pct_Entry,
+                Step_Pct_Actual_Text,
+                Output_Frequencies_Text,
+                Stepped_Frequencies_Text
+            };
+            foreach (DependencyObject Element in Explained_Elements) {
+                Default_Tips[Element] = ToolTipService.GetToolTip(Element);
+                ToolTipService.SetShowOnDisabled(Element, true);
+            }
         }
 
 
@@ -131,17 +161,39 @@
 
             Boolean Has_Out = Assigned_Fine && Divider.Outputs.Count() > 0;
 
+            // Outputs are only read when Assigned_Fine holds, so a missing plan and missing
+            // outputs are never reported together.
+            List<String> Missing_Reasons = new List<String>();
+            if (!Assigned_Fine) {
+                Missing_Reasons.Add(No_Plan_Reason);
+            }
+            else if (!Has_Out) {
+                Missing_Reasons.Add(No_Outputs_Reason);
+            }
+
+            // Several conditions can block manual entry at once, and each adds its own text. The
+            // order is MB mode, then ZDB, then sysclock or 1PPS use, then a two-paragraph text for
+            // the single-PLL case.
+            List<String> Block_Reasons = new List<String>();
+            if (DCO_MB_Mode) {
+                Block_Reasons.Add(YUF.ZZ(117143));
+            }
+            if (Mmcm_On) {
+                Block_Reasons.Add(YUF.ZZ(116931));
+            }
+            if (Uses_Sysclock_Or_SHO1pps) {
+                Block_Reasons.Add(YUF.ZZ(116801));
+            }
             // Reading Design.Plan.N here is guarded. Has_Out with a single PLL implies
             // Assigned_Fine, which implies Has_Valid_Plan, so Plan is not null.
-            Boolean Block_Manual_Entry =
-                (
-                    Has_Out &&
-                    Design.Meta.Num_PLLs_Avail == 1 &&
-                    !Design.Plan.N[Divider.Index].Is_Manually_Assigned
-                ) ||
-                Uses_Sysclock_Or_SHO1pps ||
-                Mmcm_On ||
-                DCO_MB_Mode;
+            if (Has_Out &&
+                Design.Meta.Num_PLLs_Avail == 1 &&
+                !Design.Plan.N[Divider.Index].Is_Manually_Assigned) {
+                Block_Reasons.Add(
+                    YUF.ZZ(116087) + Environment.NewLine + Environment.NewLine +
+                    YUF.ZZ(116539));
+            }
+            Boolean Block_Manual_Entry = Block_Reasons.Count > 0;
 
             // DCO_MB_Mode both blocks manual entry and enables the entries. In that mode the
             // warning shows while both percent entries stay editable.
@@ -156,21 +208,47 @@
 
             // Without outputs the box stays enabled only while the divider is enabled, so it can
             // be switched off but not on.
-            Enable_Check.IsEnabled = Has_Out ? !Block_Manual_Entry : Divider.Enable;
+            Boolean Enable_Switch = Has_Out ? !Block_Manual_Entry : Divider.Enable;
+            Enable_Check.IsEnabled = Enable_Switch;
             Range_Pct_Entry.IsEnabled = Step_Pct_Goal_Entry.IsEnabled = Enable_Manual_PPM_Entry;
             Warning_Image.SetVisible(Block_Manual_Entry);
-
-            // Tooltip priority is MB mode, then ZDB, then sysclock or 1PPS use, then a
-            // two-paragraph default for the single-PLL case.
-            Warning_Image.ToolTip = DCO_MB_Mode ? YUF.ZZ(117143) :
-                Mmcm_On ? YUF.ZZ(116931) :
-                Uses_Sysclock_Or_SHO1pps ? YUF.ZZ(116801) :
-                YUF.ZZ(116087) + Environment.NewLine + Environment.NewLine +
-                YUF.ZZ(116539);
+            Warning_Image.ToolTip = Join_Reasons(Block_Reasons);
+
+            // The box names only the rule that disabled it: blocked entry when there are outputs,
+            // otherwise whatever is missing.
+            List<String> Switch_Reasons = new List<String>();
+            if (!Enable_Switch) {
+                Switch_Reasons.AddRange(Has_Out ? Block_Reasons : Missing_Reasons);
+            }
+            Set_Reason_Tip(Enable_Check, Switch_Reasons);
+
+            // The entries stay editable in MB mode, so they give no reasons then.
+            List<String> Entry_Reasons = new List<String>();
+            if (!Enable_Manual_PPM_Entry) {
+                Entry_Reasons.AddRange(Missing_Reasons);
+                if (!Divider.Enable) {
+                    Entry_Reasons.Add(DCO_Off_Reason);
+                }
+                Entry_Reasons.AddRange(Block_Reasons);
+            }
+            Set_Reason_Tip(Step_Pct_Goal_Entry, Entry_Reasons);
+            Set_Reason_Tip(Range_Pct_Entry, Entry_Reasons);
+            Set_Reason_Tip(Output_Frequencies_Text, Missing_Reasons);
 
             if (Has_Out) {
 
                 Step_Pct_Actual_Text.Text = Has_Valid_Plan ? Divider.Step_Pct_Actual.ToPctString(default, default, 3) : YUF.ZZ(12038);
+
+                // The actual step depends only on the plan, so its tooltip is set before the
+                // divider state joins the reasons for the stepped column.
+                List<String> Step_Reasons = new List<String>();
+                if (!Has_Valid_Plan) {
+                    Step_Reasons.Add(No_Plan_Reason);
+                }
+                Set_Reason_Tip(Step_Pct_Actual_Text, Step_Reasons);
+                if (!Divider.Enable) {
+                    Step_Reasons.Add(DCO_Off_Reason);
+                }
 
                 MultiLineText Output_Names = new MultiLineText();
                 MultiLineText Output_Frequencies = new MultiLineText();
@@ -190,6 +268,7 @@
                             Use_Placeholder = false;
                         } catch (Exception ex) {
                             EPK.DZ(ex, YUF.ZZ(117293), Si_Out.Name);
+                            Step_Reasons.Add("The stepped frequency of " + Si_Out.Name + " cannot be calculated: " + ex.Message);
                         }
                     }
                     if (Use_Placeholder)
@@ -198,13 +277,30 @@
                 Output_Names_Text.Text = QGL.LZ(Output_Names, YUF.ZZ(117370));
                 Output_Frequencies_Text.Text = QGL.LZ(Output_Frequencies, YUF.ZZ(117370));
                 Stepped_Frequencies_Text.Text = QGL.LZ(Stepped_Frequencies, YUF.ZZ(117370));
+                Set_Reason_Tip(Stepped_Frequencies_Text, Step_Reasons);
             }
             else {
                 // Without outputs every column is cleared, and only the frequency column shows a
                 // message.
                 Output_Names_Text.Text = Stepped_Frequencies_Text.Text = Info_Text.Text = Step_Pct_Actual_Text.Text = "";
                 Output_Frequencies_Text.Text = YUF.ZZ(117373);
-            }
+                // Replaces any reasons left from an earlier refresh that had outputs.
+                Set_Reason_Tip(Step_Pct_Actual_Text, Missing_Reasons);
+                Set_Reason_Tip(Stepped_Frequencies_Text, Missing_Reasons);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reasons as the element's tooltip, or the tooltip it was loaded with when the
+        /// list is empty.
+        /// </summary>
+        private void Set_Reason_Tip(DependencyObject Element, List<String> Reasons) {
+            ToolTipService.SetToolTip(Element, Reasons.Count > 0 ? Join_Reasons(Reasons) : Default_Tips[Element]);
+        }
+
+        private static String Join_Reasons(List<String> Reasons) {
+            // A blank line separates the reasons, as it does the paragraphs within one.
+            return String.Join(Environment.NewLine + Environment.NewLine, Reasons);
         }
 
         private String Format_Frequency(RationalFraction Value) {
